Switching between the template list and the template editor is spelled out separately in the edit, add, save and cancel handlers, so a later change could leave both panels showing or neither. Keep that either/or rule in one place, with every button behaving as it does today.

The list panel and the editor panel are meant to alternate, yet only comments in the code state that rule. Each of the four handlers assigns Visible on _pnlTemplatesEditor and then on _pnlTemplatesList, with literal values that have to be opposites. Edit and add write true and false; save and cancel write false and true. The pairs agree now, but only because four copies were typed consistently. Changing one line in one handler would be enough to show both panels together or hide both.

There is really one piece of information here: whether the editor is showing. I want a single private method that takes that as a bool, gives it to the editor panel and gives its negation to the list panel. Two parameterless methods, one for each direction, would read well too, but they would still hold two hand-matched pairs. One argument makes a mismatched pair impossible to express at the call site. The method can be private, since only these handlers need it, and its name follows the lower-case style of bindTemplatesList.

The results stay the same. Clicking add gives editor true and list false today; passing true gives the editor true and the list !true, which is false. Clicking cancel gives editor false and list true today; passing false yields exactly that. The editor panel is still assigned before the list panel.

What surrounds the switch must not move. Add clears the name and text before the editor appears, and save still calls bindTemplatesList after the list returns, whereas cancel does not rebind. For that reason I keep the rebinding out of the shared method: folding it in would make cancel do extra work. The handler signatures stay as they are, because the markup may refer to them. A test should pin both Visible values after each of the four actions, with a successful save as the save case.

@@ -157,8 +157,7 @@
             // unchanged name overwrites the same file.
             _txbTemplateName.Text = Path.GetFileNameWithoutExtension(_lbxHtmlTemplates.SelectedValue);
 
-            _pnlTemplatesEditor.Visible = true;
-            _pnlTemplatesList.Visible = false;
+            showTemplateEditor(true);
         }
 
         protected void _imbAddTemplate_Click(object sender, EventArgs e)
@@ -167,8 +166,7 @@
             _txbTemplateName.Text = string.Empty;
             _txeTemplate.Text = string.Empty;
 
-            _pnlTemplatesEditor.Visible = true;
-            _pnlTemplatesList.Visible = false;
+            showTemplateEditor(true);
         }
 
         protected void _imbDeleteTemplate_Click(object sender, EventArgs e)
@@ -222,16 +220,23 @@
 
             // After a successful save the list panel returns and is rebound, so a new template
             // appears.
-            _pnlTemplatesEditor.Visible = false;
-            _pnlTemplatesList.Visible = true;
+            showTemplateEditor(false);
 
             bindTemplatesList();
         }
 
         protected void _lnkCancelEdit_Click(object sender, EventArgs e)
         {
-            _pnlTemplatesEditor.Visible = false;
-            _pnlTemplatesList.Visible = true;
+            showTemplateEditor(false);
+        }
+
+        /// <summary>
+        /// Shows the editor panel or the list panel, always exactly one of the two.
+        /// </summary>
+        private void showTemplateEditor(bool show)
+        {
+            _pnlTemplatesEditor.Visible = show;
+            _pnlTemplatesList.Visible = !show;
         }
 
         private void loadSettings()
